When ContainerTrackProperties is given another track, it must only show that track's state. Today the initial sync can write an array type back, so merely switching to a track may overwrite its ArrayType, even with null. Leftovers also survive. Clearing the track keeps the old track's flags, type list and selection. A non-array container keeps the previous SelectedType, and ArrayTypeSelectable does not follow a change of container type. After any of these changes, the properties should match the current track, or be false, empty and null where nothing applies, and the track must stay unmodified.

The class mirrors a track into bindable properties, and it does so in two ways that do not agree. When the container type changes, Track_ContainerTypeChanged raises _setFromTrack around UpdateContainerType and UpdateSelectableArrayTypes, and its comment says why: nothing read from the track may be pushed back into it. When the track itself is assigned, OnTrackChanged calls the same two methods without that flag. OnSelectedTypeChanged writes SelectedType?.Type to Track.ArrayType whenever there is a track and the flag is down, so the first sync of a newly assigned track counts as a user choice.

Take a view model showing an array track with some type selected, then assign a second array track whose ArrayType has no entry in its list. UpdateSelectableArrayTypes presumably reselects by the track's array type, so the selection goes from the old item to null. Under the present lines the flag is false and Track already points at the second track, so its ArrayType is set to null. With the flag held, SelectedType still becomes null, but the second track keeps its type. A bound selector can probably cause the same loss on its own, because clearing the list tends to make it drop its selection and send null back.

The second weakness is what gets left behind. The whole sync sits inside the block that subscribes to the new track, so it never runs when the track becomes null. UpdateContainerType already has a branch that sets IsStruct and IsArray to false, evidently for that situation, but this path does not reach it. Going from an array track to null therefore leaves IsArray true, the list filled, ArrayTypeSelectable true and the old item selected. Afterwards I want false, an empty list, false and null.

The non-array case is a smaller version of this. The list is cleared and the default branch deliberately leaves the selection alone, so after moving from an array to a struct, SelectedType refers to an item that the list no longer holds. I reset it to null right after the clear whenever the container type is not Array. Track?.ContainerType compared with Array also covers a missing track, so one condition serves both. This runs with the flag raised, so a struct track does not lose its ArrayType, and a later return to Array can select from it again.

ArrayTypeSelectable is the last gap. OnTrackChanged computes it from ContainerType, but the container type handler does not. If a track goes from Struct to Array, the flag stays false while IsArray becomes true, unless some other event happens to refresh it. The track may raise CanBeArrayChanged at the same moment, which I would still have to check, but the property depends on the container type and should follow that event directly.

I could raise the flag in OnTrackChanged and add the missing line to the handler, but that keeps two copies of a sequence that has already drifted apart. I prefer one private method, UpdateFromTrack, which holds _setFromTrack over the radio states, the type list and ArrayTypeSelectable, in that order. Both places call it, and OnTrackChanged does so after the subscription block so that null is included. Moving the guard into UpdateSelectableArrayTypes would not be enough, since the other two values need the same treatment on a null track.

Construction keeps working as it does. DataTrackVM builds the object with new ContainerTrackProperties(c), and the signature does not change. On a fresh instance SelectedType starts as null, so a type without a match caused no write before either. What observers can notice is additional change notifications when the track is cleared, and a null SelectedType for struct containers. Any code that reads SelectedType after clearing the track would have to expect null, though that is probably rare, as the old value described a track no longer attached.

A test should assign an array track, select a type, then assign one whose ArrayType is not offered, and assert that the second track's ArrayType is untouched. Others should assign null and a struct track and check all mirrored properties, and switch one track from Struct to Array and back, asserting ArrayTypeSelectable each time. An ordinary selection by the user must still reach Track.ArrayType, because the flag is lowered again once the sync ends.

@@ -70,8 +70,8 @@
         {
             this.RaisePropertyChanged("SelectedType");
 
-            // Selections made while syncing from the track are not written back, avoiding a loop
-            // through ArrayTypeChanged.
+            // Selections made while syncing from the track are not written back. This avoids a loop
+            // through ArrayTypeChanged and keeps a newly assigned track unmodified.
             if (Track != null && !_setFromTrack)
             {
                 Track.ArrayType = SelectedType?.Type;
@@ -151,13 +151,10 @@
                 Track.ContainerTypeChanged += this.Track_ContainerTypeChanged;
                 Track.ArrayTypeChanged += this.Track_ArrayTypeChanged;
                 Track.ArrayClassificationChanged += this.Track_ArrayClassificationChanged;
-
-                // Radio states are synced before the array type list, and the list before
-                // ArrayTypeSelectable is computed from the same container type.
-                this.UpdateContainerType();
-                this.UpdateSelectableArrayTypes();
-                this.ArrayTypeSelectable = Track.ContainerType == ContainerTypes.Array;
-            }
+            }
+
+            // Also runs without a track, so that nothing of the previous one stays on display.
+            this.UpdateFromTrack();
         }
 
         /// <summary>The is array flag.</summary>
@@ -245,6 +242,21 @@
             this._update = false;
         }
         /// <summary>
+        /// Mirrors the state of the current <see cref="Track"/>, or its absence, without writing to it.
+        /// </summary>
+        void UpdateFromTrack()
+        {
+            // Held across all updates so neither the radio states nor the reselected type is
+            // pushed back into the track.
+            this._setFromTrack = true;
+            // Radio states are synced before the array type list, and the list before
+            // ArrayTypeSelectable is computed from the same container type.
+            this.UpdateContainerType();
+            this.UpdateSelectableArrayTypes();
+            this.ArrayTypeSelectable = this.Track?.ContainerType == ContainerTypes.Array;
+            this._setFromTrack = false;
+        }
+        /// <summary>
         /// Updates the available array types.
         /// </summary>
         void UpdateSelectableArrayTypes()
@@ -253,12 +265,19 @@
             // previous item instances are discarded.
             _selectableArrayTypes.Clear();
 
+            // Without an array there is nothing to choose from, so no discarded item may stay
+            // selected.
+            if (Track?.ContainerType != ContainerTypes.Array)
+            {
+                this.SelectedType = null;
+            }
+
             if (Track != null)
             {
                 switch (Track.ContainerType)
                 {
-                    // For non-array containers the list stays empty and the selection is left
-                    // unchanged.
+                    // For non-array containers the list stays empty; the selection is already
+                    // reset above.
                     default:
                         break;
                     case ContainerTypes.Array:
@@ -325,12 +344,7 @@
         /// <param name="e">event args</param>
         void Track_ContainerTypeChanged(object sender, EventArgs e)
         {
-            // Held across both updates so neither the radio states nor the reselected type is
-            // pushed back into the track.
-            this._setFromTrack = true;
-            this.UpdateContainerType();
-            this.UpdateSelectableArrayTypes();
-            this._setFromTrack = false;
+            this.UpdateFromTrack();
         }
 
         /// <summary>
